The recovery file only ever grows. Records that reach "committed" or "cancelled" stay in it unless a caller removes them one by one, for example when a removal after commit fails. Every operation reads and rewrites the whole file, so these leftovers slow every step. They also count against the job id uniqueness rules.

I want a single call that clears out settled records older than a given age. It must never touch records that are still in flight. It must refuse to write when the file cannot be read safely, exactly as the other writing operations do.

Each operation in the manager goes through LoadAll, changes the list in memory and writes the whole list back through TrySaveAll. The only way to drop a record is TryRemove(identifier), which removes records by idempotency key or job id. The API client probably calls it once a job is committed. When that call returns false, or when a status is only moved to "committed" or "cancelled" through UpdateStatus, the record stays in the file for good. GetUnsettledRecords already treats those two statuses as finished. So the manager knows which records are dead weight, but it has no way to discard them in bulk.

I want a public PruneSettledRecords(TimeSpan olderThan) that removes settled records whose last change is older than the given age and returns how many it removed. It should sit beside TryRemove in spirit. It runs under the same static lock, calls LoadAll, and checks _legacySensitiveValuesCleared before it writes anything. If LoadAll failed, the list it returns is empty. Saving that list would wipe every stored record, so this check is not optional.

For failures I follow the Record* methods and throw IOException rather than return false. A caller that asks for a cleanup should learn that the file is damaged or that the save failed. A zero count would hide that. When nothing qualifies, I skip the write completely and return 0, the same shortcut TryRemove takes with removed == 0.

I also want one definition of "settled", so that cleanup and GetUnsettledRecords cannot drift apart. I add a static SettledStatuses array holding "committed" and "cancelled", and a private IsSettled helper that compares case-insensitively, as the current lambdas do. GetUnsettledRecords then becomes FindAll(r => !IsSettled(r)). For every non-null record this gives the same result as before. A null status is still unsettled, because string.Equals with null and a literal is false. LoadAll already returns an empty list when it meets a null record, so the null guard in IsSettled never decides anything in practice.

Age comes from UpdatedAtUtc, and from CreatedAtUtc when UpdatedAtUtc is blank. Both are written with DateTime.UtcNow.ToString("o", ...). I parse with InvariantCulture and AssumeUniversal | AdjustToUniversal, so a trailing "Z" comes back as UTC and a stamp without a zone is read as UTC, not local time. I deliberately avoid RoundtripKind, because it cannot be combined with AdjustToUniversal. If neither stamp parses, the record is kept, since guessing an age could delete something a person still needs to trace. A negative olderThan throws ArgumentOutOfRangeException. TimeSpan.Zero is allowed and means every settled record goes.

Here are two examples for a call at 2024-03-01T00:00:00Z with olderThan of 30 days, which puts the cutoff at 2024-01-31. A record with Status "Committed" and UpdatedAtUtc "2024-01-01T00:00:00.0000000Z" is removed and the call returns 1. Today the only way to drop it is TryRemove with its key or job id. A record with Status "commit_pending" and the same date is kept, because it is not settled, so GetPendingCommitReceipts still finds it. A "cancelled" record updated on 2024-02-15 is kept, because it is newer than the cutoff.

A committed record can still carry a complete commit receipt, and GetPendingCommitReceipts ignores status. Pruning such a record therefore also removes it from that list. I accept this, because "committed" means the server has confirmed the write-back and the client would normally remove the record anyway. Nothing else in the file has to change. I only extend the header comment so it lists the new method among those that refuse to write after a failed load.

Tests should cover several cases. A mix of old committed, old cancelled, recent committed and old pending records leaves exactly the recent and pending ones. A second call returns 0 and leaves the file untouched. An unparsable UpdatedAtUtc keeps the record. A file containing only whitespace makes the call throw IOException and leaves the file's bytes unchanged. GetUnsettledRecords keeps returning the same records as before for statuses such as "COMMITTED" and null.

@@ -4,9 +4,10 @@
  * whole file through LoadAll, changes the list in memory and writes it back through TrySaveAll by
  * way of a temporary file, all under one static lock. The intended order is RecordPending before a
  * request, RecordJobId once the server returns a job id, RecordCommitReceipt before confirming a
- * write-back, then UpdateStatus or TryRemove. LoadAll sets _legacySensitiveValuesCleared.
- * RecordPending, RecordJobId, RecordCommitReceipt and TryRemove check it and refuse to write when
- * the file could not be read or cleaned, which leaves the existing file in place.
+ * write-back, then UpdateStatus or TryRemove. PruneSettledRecords drops old committed or cancelled
+ * records in bulk. LoadAll sets _legacySensitiveValuesCleared. RecordPending, RecordJobId,
+ * RecordCommitReceipt, TryRemove and PruneSettledRecords check it and refuse to write when the file
+ * could not be read or cleaned, which leaves the existing file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// </summary>
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer { MaxJsonLength = 33554432 };
         private bool _legacySensitiveValuesCleared = true;
+        /// <summary>
+        /// Statuses treated as finished (case-insensitive) by GetUnsettledRecords and PruneSettledRecords.
+        /// </summary>
+        private static readonly string[] SettledStatuses = { "committed", "cancelled" };
 
         /// <summary>
         /// A null or empty custom path falls back to the default file.
@@ -401,8 +406,7 @@
             lock (_syncLock)
             {
                 var list = LoadAll();
-                return list.FindAll(r => !string.Equals(r.Status, "committed", StringComparison.OrdinalIgnoreCase) &&
-                                         !string.Equals(r.Status, "cancelled", StringComparison.OrdinalIgnoreCase));
+                return list.FindAll(r => !IsSettled(r));
             }
         }
 
@@ -433,5 +437,41 @@
                                       string.Equals(r.JobId, identifier, StringComparison.OrdinalIgnoreCase));
             }
         }
+
+        /// <summary>
+        /// Removes settled records whose UpdatedAtUtc (or CreatedAtUtc when blank) is older than the
+        /// given age and returns how many were removed. Records with an unreadable timestamp are kept,
+        /// and nothing is written when none qualify. Throws when the file cannot be read safely or
+        /// the save fails, which leaves the existing file in place.
+        /// </summary>
+        public int PruneSettledRecords(TimeSpan olderThan)
+        {
+            if (olderThan < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(olderThan));
+            lock (_syncLock)
+            {
+                var list = LoadAll();
+                if (!_legacySensitiveValuesCleared)
+                    throw new IOException("本地任务恢复记录无法安全读取；原文件已保留，未清理已结束记录。");
+                DateTime cutoffUtc = DateTime.UtcNow - olderThan;
+                int removed = list.RemoveAll(r => IsSettled(r) && LastTouchedBefore(r, cutoffUtc));
+                if (removed > 0 && !TrySaveAll(list))
+                    throw new IOException("清理后的本地任务恢复记录保存失败；原文件已保留。");
+                return removed;
+            }
+        }
+
+        private static bool IsSettled(TaskRecoveryRecord record)
+        {
+            return record != null && SettledStatuses.Any(s => string.Equals(record.Status, s, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool LastTouchedBefore(TaskRecoveryRecord record, DateTime cutoffUtc)
+        {
+            string stamp = !string.IsNullOrWhiteSpace(record.UpdatedAtUtc) ? record.UpdatedAtUtc : record.CreatedAtUtc;
+            DateTime touched;
+            if (!DateTime.TryParse(stamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out touched))
+                return false;
+            return touched < cutoffUtc;
+        }
     }
 }
